Registering the sub-folders of a folder always walks the directory tree on a below-normal priority thread. That suits housekeeping, but not a registration that someone is waiting for, and there is no way to ask for anything else. Let whoever creates the command choose the priority of the walk, from lowest up to normal. Anything above normal, or a value that is not a real priority, should make starting the command fail with the existing invalid-argument result. Commands created the way they are today must keep running at below normal.

The command has one job of its own beyond validating its input: it creates the thread that runs the inherited RegistSubFolderThread and sets it up. In that setup the thread is made a background thread and its priority is assigned the literal System.Threading.ThreadPriority.BelowNormal. The only constructor takes a FolderReference called parent and nothing else, so a caller has no means of influencing that assignment.

Below normal is a sensible default for a long directory walk, because the walk should yield to whatever the user is doing. It is a poor fit when the registration is itself the thing the user is waiting for: on a busy machine a BelowNormal thread is scheduled behind every Normal one. The opposite wish is just as reasonable, since a bulk tidy-up could well run at Lowest. Both need the same thing, a priority that belongs to the command instead of being fixed in the launch code.

I will pass the priority in at construction and keep it in a readonly field. A settable property would be a little shorter for callers, but it raises a question I would rather not have: what does setting it mean once the thread is running? Either it silently does nothing, or it has to reach into procThread and cope with a thread that has already finished. With a value fixed at construction, what Start validates is exactly what the thread is given.

The existing constructor keeps its signature and delegates to the new one with BelowNormal, held in a named constant next to className. Existing calls with a single argument therefore compile and behave as they do now. I prefer two constructors to an optional parameter because the default then stays inside this class and is not copied into each call site. The path handling stays in one body, so the two ways of creating the command cannot drift apart.

The range needs a decision. ThreadPriority also offers AboveNormal and Highest, and I do not want a directory walk to run ahead of the interactive threads, so I cap the choice at Normal. There is also the matter of values outside the enumeration, because a cast integer compiles happily. The Thread.Priority setter throws an ArgumentException for those, and the assignment sits inside the try block in front of catch (Exception ex). A bad argument would thus be treated as a thread launch failure and not as the caller's mistake. One pair of comparisons, below Lowest or above Normal, covers both cases.

That check belongs in Start and not in the constructor. Start already answers unusable input with ResultCode.Error_InvalidArgument, and a constructor that throws would give callers a second style of failure to handle. I place it after the existing argument check and before the test of status against FoCommandStatus.Ready. All argument problems are then reported ahead of Error_Busy, and a refused command has not had its status touched by this check.

Two inputs show the difference. A command created with only a parent that has a usable path gets BelowNormal from the literal today; under the new code the delegating constructor stores BelowNormal, it passes the range check, and the thread receives the same value. A command created with the same parent and Normal cannot be expressed today; it will store Normal, which is not greater than Normal, and the thread will run at Normal. With AboveNormal, whose numeric value is 3 against 2 for Normal, Start returns Error_InvalidArgument and creates no thread.

The comments have to follow. The header says that the constructor takes the path from the parent's TargetPath and that Start only validates and launches, so it should mention the priority as well. The note about the parameterless base constructor and the empty folderPath describes the body that does the work, so it stays with the two-argument constructor. I am assuming that the inherited walk does not set its own thread's priority; that is probably so, but it should be checked, since it would override the choice.

A test should pin down the default first: a one-argument command must launch its thread at BelowNormal. Next come the edges of the range, with Lowest and Normal accepted and AboveNormal, Highest, a cast -1 and a cast 5 all giving Error_InvalidArgument. It is also worth checking that a parent without a path is still refused when the priority is valid, so that the new argument does not appear to rescue a command that has nothing to walk.

@@ -1,7 +1,8 @@
 /*
  * Reuses RegistFolderCommand's background walk to register the sub-directories of a folder without
- * registering the folder itself. The constructor takes the path from the parent's TargetPath, and
- * Start only validates and launches the inherited RegistSubFolderThread.
+ * registering the folder itself. The path comes from the parent's TargetPath, and the creator may
+ * choose the priority of the walk. Start only validates these and launches the inherited
+ * RegistSubFolderThread at that priority.
  */
 using System;
 using DSS.FolderLib;
@@ -17,14 +18,38 @@
         /// クラス名
         /// </summary>
         protected new const string className = "RegistSubFoldersCommand";
+
+        /// <summary>
+        /// 優先度の指定がない場合の走査スレッドの優先度
+        /// </summary>
+        private const System.Threading.ThreadPriority defaultWalkPriority = System.Threading.ThreadPriority.BelowNormal;
+
+        /// <summary>
+        /// 走査スレッドの優先度
+        /// Fixed at construction, so the value Start validates is the one the thread gets.
+        /// </summary>
+        private readonly System.Threading.ThreadPriority walkPriority;
         
+        /// <summary>
+        /// Walks the sub-folders at the default priority, which yields to interactive work.
+        /// </summary>
+        internal RegistSubFoldersCommand(FolderReference parent)
+            : this(parent, defaultWalkPriority)
+        {
+        }
+
         /// <summary>
         /// Uses the protected parameterless base constructor, so displayName stays empty.
         /// folderPath stays empty when the parent has no target path, which makes Start reject the
         /// command.
         /// </summary>
-        internal RegistSubFoldersCommand(FolderReference parent)
+        /// <param name="parent">Folder whose sub-directories are registered.</param>
+        /// <param name="priority">
+        /// Priority of the walk, from Lowest to Normal. Start rejects any other value.
+        /// </param>
+        internal RegistSubFoldersCommand(FolderReference parent, System.Threading.ThreadPriority priority)
         {
+            walkPriority = priority;
             parentFolder = parent;
             if (parent != null && parent.TargetPath != null
                 && string.IsNullOrEmpty(parent.TargetPath.PathIs) == false)
@@ -45,6 +70,14 @@
                 return ResultCode.Error_InvalidArgument;
             }
 
+            // A walk above Normal would run ahead of interactive work. A value outside the enumeration
+            // would make Thread.Priority throw below, where it would pass for a launch failure.
+            if (walkPriority < System.Threading.ThreadPriority.Lowest
+                || walkPriority > System.Threading.ThreadPriority.Normal)
+            {
+                return ResultCode.Error_InvalidArgument;
+            }
+
             if (status != FoCommandStatus.Ready)
             {
                 return ResultCode.Error_Busy;
@@ -59,7 +92,7 @@
                 {
                     procThread = new System.Threading.Thread(new System.Threading.ThreadStart(RegistSubFolderThread));
                     procThread.IsBackground = true;
-                    procThread.Priority = System.Threading.ThreadPriority.BelowNormal;
+                    procThread.Priority = walkPriority;
                     procThread.Start();
                 }
                 catch (Exception ex)
